Once the channel to the diagnostic service breaks, or could not be opened when the session was created, the session stays unusable for the rest of its life: every later call fails even after the service is back, and only a new session helps. The session should recover by itself the next time its proxy is requested, while subscribers to its callback object keep receiving events. The call that hits the break may still fail and must not be repeated. While the service is down, connection attempts should stay limited, and a disposed session must never reconnect.

The session builds its channel exactly once, in the constructor, and CommunicationProxy is an auto-property that hands out whatever that single attempt produced. A WCF client channel is a one-way state machine: once it is Faulted or Closed it cannot be opened again, and every call on it throws. Nothing here looks at the state between construction and Dispose, so one break makes the session permanently useless even though the service may be healthy again a moment later.

The same dead end exists from the start. If Open throws because the service is not running yet, the comment says the failure is logged and the proxy is kept, but the proxy that is kept is a faulted channel. If something fails before opening, the outer catch stores null, and null it stays. Starting the client a few seconds before the service is therefore enough to lose the session for good.

The natural point for recovery is the property getter. I know that the dispatcher goes through WcfSession.CommunicationProxy for each operation, so every operation passes the getter and picks up a fresh channel without any change on its side. The getter checks whether the channel is null, Faulted, Closing or Closed, and if so establishes a new one before returning.

The alternative is to subscribe to the channel's Faulted event and reconnect from there. That reconnects in the background whether or not anybody needs the service, needs a timer for the case where the service is still away, and does nothing for a null proxy. Checking on access covers all three starting points with one condition and does work only when a caller is waiting for the result.

I do not wrap or replay operations. A call that is in flight when the connection drops throws as it does today, because the session cannot know whether the service already carried it out, and some of these operations write programs to a device. Only the next access to the property gets the new channel. A caller that stores the proxy in a variable keeps the dead one, so the property's summary should say to hold the session instead.

The callback object needs care. InitializeCommunicationChannel creates a new ProgressCallback every time it runs, which is harmless while it runs once. The dispatcher attaches its progress handlers to CallBack right after it constructs the session, so a second ProgressCallback would receive service calls with nobody listening. I keep the first instance and pass it into the new InstanceContext, and existing subscriptions carry on over the new channel.

The thread on which the channel is built matters too. The constructor pushes the work to a task and waits for it. WCF callbacks by default go to the synchronization context present when the channel is opened, so opening on a UI thread that later blocks in a call risks a deadlock. A rebuild can be triggered from any thread, so it takes the same route, and I name TaskScheduler.Default explicitly, because StartNew otherwise uses the current scheduler, which inside a UI continuation is the UI one.

Several threads may read the property at once, so the check and the rebuild sit under one lock; the second reader waits and then finds an open channel instead of building another. The holder of that lock waits for the initialization task, so the task must never ask for it. That rules out using CommunicationProxy inside InitializeCommunicationChannel: its getter would block on a pool thread forever. The channel therefore moves into a field, _communicationProxy, and the internals use only that.

CloseCommunication has to use the field for a second reason. If it read the property, tearing down a faulted session could first reconnect it just to close it again. With the field, its existing abort path also suits the start of a rebuild: calling it with false aborts the old channel and factory, and on the very first run, with both still null, it does nothing.

Dispose must shut the door on recovery. At present the flag is set after the close, with no lock. I set it first, under the lock, and run the close afterwards outside it. Once the flag is set no access can begin a rebuild, and a callback that happens to read the property during a slow close is not held up by it. A disposed session returns its closed proxy, so a late call fails on that channel just as it does now. The finalizer shares the path and still only aborts; nobody else can hold the lock by then.

Retrying on every access would be unkind while the service is down, since each operation would wait for its own failed connection attempt. I start a stopwatch when an attempt ends without a usable channel and allow the next one only after five seconds; a successful attempt resets it. A Stopwatch is preferable to comparing wall-clock times, which jump when the clock is set. A channel that worked and then broke has no running stopwatch, so its replacement is attempted at once.

Take a service that is absent at construction. Today Open throws, the state is Faulted, and reading the property two seconds or ten minutes later returns that same channel, on which GetProductType throws. With the new getter, the read after two seconds still returns the faulted channel immediately, because less than five seconds have passed since the failure. A read after eight seconds aborts it and opens a new one; if the service is running by then, the call goes through.

Now take a session that opened properly and whose connection drops during ReadIO. That call throws both before and after. Today the following ReadSopsValue throws as well, because the state is Faulted and stays so. Afterwards, the read of CommunicationProxy for ReadSopsValue finds Faulted with no stopwatch running, replaces the channel, and the call runs on the new one. The visible cost is that this read can take as long as an open attempt, whereas today it returns instantly. Any state the service keeps per connection starts afresh, which still has to be checked on the service side.

Tests should host a small service implementing the contract and pin down four things: a faulted channel is replaced on the next read and a call succeeds; CallBack returns the same instance before and after, and a handler attached before the break still fires; two reads within five seconds of a failed attempt return the same proxy, while a read after that makes a new attempt; and reading the property after Dispose never opens a connection. A parallel read from several threads after a fault should yield a single new channel.

@@ -2,10 +2,14 @@
  * Creates a duplex TCP (localhost) client to a local diagnostic service, exposing the channel as
  * CommunicationProxy and the callback object that receives service-to-client calls. The
  * constructor builds and opens the channel synchronously, logging warnings rather than throwing on
- * setup failures. Dispose later closes the channel once, or the finalizer aborts it.
+ * setup failures. Reading CommunicationProxy replaces a channel that has become unusable, keeping
+ * the callback object and its subscribers. Dispose later closes the channel once, or the finalizer
+ * aborts it.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixrano.RALSAVIA.DiagnosticInterface;
 using Ixrano.Taldanex.LogFramework;
@@ -17,16 +21,43 @@
         private ProgressCallback _callBack;
         private bool _disposed;
         private DuplexChannelFactory<IRalsavia> _duplexChannelFactory;
+        private IRalsavia _communicationProxy;
+
+        // Minimum pause after a failed attempt, so that not every access waits for a missing service.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch _sinceFailedAttempt = new Stopwatch();
+
+        // The initialization task must never take this lock (nor read CommunicationProxy): the
+        // thread that holds it waits for that task.
+        private readonly object _channelLock = new object();
 
         public WCFSession()
         {
-            // The constructor blocks on this task, so the proxy and callback are set (or left
-            // null) before the constructor returns.
-            var task = Task.Factory.StartNew(InitializeCommunicationChannel);
-            task.Wait();
-        }
-
-        public IRalsavia CommunicationProxy { get; private set; }
+            // This call blocks, so the proxy and callback are set (or left null) before the
+            // constructor returns.
+            EstablishChannel();
+        }
+
+        /// <summary>
+        /// The channel to the service. An unusable channel is replaced before it is returned, so
+        /// callers should hold on to the session and not to the proxy.
+        /// </summary>
+        public IRalsavia CommunicationProxy
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    bool retryDue = !_sinceFailedAttempt.IsRunning || _sinceFailedAttempt.Elapsed >= RetryInterval;
+                    if (!_disposed && retryDue && IsChannelLost())
+                    {
+                        EstablishChannel();
+                    }
+
+                    return _communicationProxy;
+                }
+            }
+        }
 
         public ProgressCallback CallBack
         {
@@ -50,18 +81,62 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                CloseCommunication(disposing);
+            // Once the flag is set no access rebuilds the channel, so the close can run outside the
+            // lock and does not hold up a callback that reads CommunicationProxy.
+            lock (_channelLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
                 _disposed = true;
             }
+
+            CloseCommunication(disposing);
+        }
+
+        private void EstablishChannel()
+        {
+            // Always built on the default scheduler, so that service callbacks are not bound to the
+            // synchronization context of the thread that waits here.
+            var task = Task.Factory.StartNew(InitializeCommunicationChannel, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            task.Wait();
+
+            if (IsChannelLost())
+            {
+                _sinceFailedAttempt.Restart();
+            }
+            else
+            {
+                _sinceFailedAttempt.Reset();
+            }
+        }
+
+        private bool IsChannelLost()
+        {
+            if (_communicationProxy == null)
+            {
+                return true;
+            }
+
+            var state = ((IClientChannel)_communicationProxy).State;
+            return state == CommunicationState.Faulted || state == CommunicationState.Closing || state == CommunicationState.Closed;
         }
 
         private void InitializeCommunicationChannel()
         {
             try
             {
-                _callBack = new ProgressCallback();
+                // Aborts the channel and factory being replaced; there are none on the first run.
+                CloseCommunication(false);
+
+                // Subscribers are attached to this instance, so it outlives the single channel.
+                if (_callBack == null)
+                {
+                    _callBack = new ProgressCallback();
+                }
+
                 // The callback instance is passed to the factory so the service can call back into
                 // it; timeouts are unlimited at the binding level, and message and buffer sizes
                 // are capped at 100000000 bytes. No transport security: Windows authentication needs a
@@ -75,22 +150,22 @@
                 },
                     new EndpointAddress("net.tcp://localhost/RALSAVIA/RalsaviaCommunicationChannel"));
 
-                CommunicationProxy = _duplexChannelFactory.CreateChannel();
-
-                if (CommunicationProxy == null)
+                _communicationProxy = _duplexChannelFactory.CreateChannel();
+
+                if (_communicationProxy == null)
                 {
                     LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent("Communication channel could not be created");
                 }
 
-                ((IClientChannel)CommunicationProxy).OperationTimeout = new TimeSpan(0, 0, 10, 1);
+                ((IClientChannel)_communicationProxy).OperationTimeout = new TimeSpan(0, 0, 10, 1);
 
                 // Opening is attempted only if the channel is not already open; a failure here is
-                // logged but the proxy is kept.
-                if (((IClientChannel)CommunicationProxy).State != CommunicationState.Opened)
+                // logged but the proxy is kept until a later access replaces it.
+                if (((IClientChannel)_communicationProxy).State != CommunicationState.Opened)
                 {
                     try
                     {
-                        ((IClientChannel)CommunicationProxy).Open();
+                        ((IClientChannel)_communicationProxy).Open();
                     }
                     catch (Exception ex)
                     {
@@ -101,9 +176,9 @@
             catch (Exception ex)
             {
                 // Any failure before opening leaves CommunicationProxy null, which callers can
-                // check.
+                // check; a later access tries again.
                 LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent("Could not initiate communication channel. " + ex.Message);
-                CommunicationProxy = null;
+                _communicationProxy = null;
             }
         }
 
@@ -113,18 +188,18 @@
             {
                 // Only a channel in the Opened state is closed and disposed, together with its
                 // factory, on an explicit Dispose; otherwise the channel and factory are aborted.
-                if (close && CommunicationProxy != null && ((IClientChannel)CommunicationProxy).State == CommunicationState.Opened)
-                {
-                    ((IClientChannel)CommunicationProxy).Close();
-                    ((IClientChannel)CommunicationProxy).Dispose();
+                if (close && _communicationProxy != null && ((IClientChannel)_communicationProxy).State == CommunicationState.Opened)
+                {
+                    ((IClientChannel)_communicationProxy).Close();
+                    ((IClientChannel)_communicationProxy).Dispose();
 
                     _duplexChannelFactory.Close();
                 }
                 else
                 {
-                    if (CommunicationProxy != null)
-                    {
-                        ((IClientChannel)CommunicationProxy).Abort();
+                    if (_communicationProxy != null)
+                    {
+                        ((IClientChannel)_communicationProxy).Abort();
                     }
 
                     if (_duplexChannelFactory != null)
